When a player has picked a build or destroy area but not yet set the first corner, the on-screen text shows only the area name, even if the aimed block already lies in an existing area. A right click there does nothing and gives no reason. The text should say so while the player is aiming, so they know to start elsewhere. Which blocks are accepted must not change.

Before a corner exists, OnHover calls SetSelection with white, three zero sizes and an empty string, whatever block is under the cursor. SetSelection takes the zero product to mean that there is no box and writes only areaName. The right click is stricter: it stores selectionMinimum only when locationHit is valid, is not Vector3Int.zero and is not inside a tracked area. If the last condition fails, nothing is stored and nothing is shown, so the click looks broken. The hover already receives the same locationHit, so it can give the reason before the player clicks.

The cause has two halves. OnHover never asks AreaTracker about the aimed block at this stage, and SetSelection would drop the answer anyway, because its zero-size branch ignores text. I need both: a small helper that picks the warning, and a zero-size branch that puts non-empty text under the name. Setting a message from the right click instead would not last, since the next hover without a corner writes the text again. Passing a size of 1 to reach the other branch would show a false 1 x 1 x 1 box, so I leave the sizes at zero.

Take a tracked area that contains block (5, 0, 5), with the build kind chosen and no corner set. Aiming at that block gives "Build Area" today; with the change it gives "Build Area", a line break and "Inside existing area". Aiming at (20, 0, 20), outside every area, gives "Build Area" both before and after, because the helper returns an empty string and the branch falls back to the plain name.

The helper has to agree with the click. It tests IsValid and Vector3Int.zero before calling IsArea, in the same order, so an aim at nothing usable brings no warning. It also answers only for BuildArea and DestroyArea; with no kind chosen there is no corner to refuse, and the text stays "None". The wording differs from the overlap message for a finished box because here a single block is inside an area, not a box covering one. I leave the click condition as it is and extend its comment to say that the hover depends on it, since the two would mislead the player if they drifted apart. The comment on the zero-size branch also has to change, as it says that only the name is shown.

The cost is one IsArea lookup per hover while no corner is set. That is probably a walk over the tracked areas and cheap enough, though it should be checked with many areas. Tests should pin down the text for a block inside an area under both kinds, for a free block, for an invalid position and for no kind chosen. They should also check that a right click on the warned block still leaves selectionMinimum invalid.

@@ -117,11 +117,18 @@
             {
                 selection.SetColor(color);
             }
-            // Zero sizes mean there is no box yet, so only the area name is shown; OnHover passes
-            // zeros when no corner is set.
+            // Zero sizes mean there is no box yet, so the area name is shown without a size, with
+            // any text below it; OnHover passes zeros when no corner is set.
             if (x * y * z == 0)
             {
-                ManagementObject.SetSelectionText(areaName);
+                if (String.IsNullOrEmpty(text))
+                {
+                    ManagementObject.SetSelectionText(areaName);
+                }
+                else
+                {
+                    ManagementObject.SetSelectionText(String.Format("{0}\n{1}", areaName, text));
+                }
             }
             else
             {
@@ -131,11 +138,31 @@
             ManagementObject.ShowSelectionSize(true);
 		}
 
+        /// <summary>
+        /// Explains why a right click would not set the first corner at this block because of a
+        /// tracked area; empty when there is nothing to warn about.
+        /// </summary>
+        private static string GetStartWarning(Vector3Int location)
+        {
+            // Only these kinds take a first corner from a right click.
+            if (currentAreaType != AreaType.BuildArea && currentAreaType != AreaType.DestroyArea)
+            {
+                return String.Empty;
+            }
+
+            if (location.IsValid && location != Vector3Int.zero && AreaTracker.IsArea(location))
+            {
+                return "Inside existing area";
+            }
+
+            return String.Empty;
+        }
+
 		public static void OnHover(Vector3Int locationHit, Vector3Int locationBuild)
 		{
             if (!selectionMinimum.IsValid)
             {
-                SetSelection(Color.white, 0, 0, 0, String.Empty);
+                SetSelection(Color.white, 0, 0, 0, GetStartWarning(locationHit));
                 return;
             }
 
@@ -201,7 +228,8 @@
                         if (!selectionMinimum.IsValid)
                         {
                             // The first corner is taken only from a valid, non-zero position that
-                            // is not already inside a tracked area.
+                            // is not already inside a tracked area. GetStartWarning tells the
+                            // player about the last case on hover, so keep the two in step.
                             if (locationHit.IsValid && locationHit != Vector3Int.zero && !AreaTracker.IsArea(locationHit))
                             {
                                 selectionMinimum = locationHit;
